The two paged listings, SelectAttFile and SelectAttLevelFile, give callers no say in row order. On SQL Server rows always come by link id, and on Firebird the paging query states no order at all, so nothing guarantees that pages fit together. Users with long lists need to page by name, size, type or any other returned column, ascending or descending. Let callers pass optional "sort" and "order" entries in the existing Hashtable. The order must hold across pages on both databases. Without these entries, both use ascending link id. Unknown values should raise an error.

Both paged listings take a Hashtable with "id", "count" and "page" and return one page of a union of file links and folder links. The order of that union is not something a caller can influence. On SQL Server the text ends in a fixed order by id asc, and the same words sit inside the not in subquery that decides which rows to skip. On Firebird the derived table allfile is closed and the statement simply ends there.

A caller cannot make up for this by sorting the returned DataTable. Once the page has been cut, a sort only rearranges those rows. With links 1 "plan", 2 "budget" and 3 "notes" and a count of 2, page 1 on SQL Server is rows 1 and 2 today. Sorting that page by name gives budget, plan, although notes should come between them. So the order has to be known to the query before the page is taken.

The Firebird side has a second gap. FIRST and SKIP count rows in whatever order the engine produces them, and the query asks for none. The union probably tends to deliver rows in link id order because duplicates have to be removed, but that is a side effect of how the engine works and not a promise. Two requests for neighbouring pages are only safe to put side by side if both state the same order.

I want the choice to travel in the Hashtable. Everything else about the page already does, and both methods keep their signatures. Two optional entries are enough: "sort" names a column of the result and "order" is asc or desc. An additional method signature would split the page settings between two places for no gain.

A column name cannot be sent as an @ parameter, because order by would then see a constant value and not a column. The name therefore has to become part of the SQL text, and I build it from a fixed list of the thirteen columns that both listings return. The caller's value only selects an entry from that list, and the text always uses the list's own spelling.

The match ignores case, for a practical reason. Firebird normally reports unquoted aliases in upper case, so a grid that hands back the column name it was given would probably send NAME there and name on SQL Server. An ordinal case-insensitive comparison accepts both, and it avoids the culture trouble that lower-casing the letter I brings under some regional settings.

For an unknown column or direction I prefer an ArgumentException to a quiet return to link id. A misspelt column that silently yields id order looks like a working list with a puzzling sequence. The methods already throw on a missing or non-numeric "count" or "page", so a loud failure on a bad page setting fits. A missing, null or blank "sort" or "order" is not an error; it means link id and ascending.

The SQL Server branch is where this is easy to get wrong, since the order appears twice. If only the outer order by followed the caller, the three example links sorted by name would give budget and notes on page 1. Page 2 would then exclude the first two by id, links 1 and 2, and return notes again, while plan would never appear. Using one orderBy string in both positions prevents that: page 2 excludes links 2 and 3 and returns plan.

Ties need care as well. Names, sizes and especially filetype repeat, and neither database promises a sequence among equal values. If two links are both called readme, the subquery and the outer query could each pick a different one first. So every sort on another column ends with id asc, and sorting by name descending becomes order by name desc,id asc. When the chosen column is id itself the extra term has to be left out, because SQL Server rejects a column that occurs twice in an order by list.

With neither entry present, the clause is order by id asc. For count 10 and page 3 on SQL Server the skip is still 20, and the subquery and the outer query carry the same words as now, so existing calls there send the same statement. On Firebird the same call goes from FIRST 10 SKIP 20 with no order to the same page with order by id asc. That is the one difference a caller who passes nothing new could notice, and it is wanted.

Giving only "order" as desc is useful too. It yields order by id desc, which probably puts the most recently added links first, since ids are likely assigned in rising order. Sorting by filetype descending puts folders, tagged 1, ahead of files, tagged 0, with link id deciding inside each group. For the listing over an attribute and everything below it, sorting by Att_name groups the rows by attribute across pages.

The two new entries stay in the Hashtable when it goes to the DAL. "count" and "page" already go along in the same way without being used as @ parameters, so further unused entries should be harmless. Whether any present caller of the paged methods already stores something under "sort" or "order" still has to be checked, because such a value would now take effect or raise an error. The known callers that insert links, repoint them or look them up by attribute or file use other methods and are not affected.

Some differences between the databases remain, and I leave them alone. How upper and lower case compare in names depends on the collation, and where a null version lands depends on the engine. Neither breaks paging, because within one database the order is the same for each page. The comment that explains the skip arithmetic speaks of ids in ascending order, which would no longer always hold, so it has to speak of the same order instead.

Tests should pin down the clause through its effect. On each database, the three example links with a count of 2 and sort name should give budget and notes, then plan. Several links with one shared name, read page by page, should each turn up exactly once. NAME and name should behave alike, sort id with order desc should run without a SQL error, and a call with neither entry should come back by ascending id. An unknown column and an unknown direction should each throw.

@@ -189,12 +189,91 @@
         }
 
         /// <summary>
+        /// 分页查询允许排序的列,与两个分页查询返回的列一致
+        /// </summary>
+        private static readonly string[] pageSortColumns = new string[]
+        {
+            "id",
+            "Att_name",
+            "fileid",
+            "filetype",
+            "name",
+            "path",
+            "dirverPath",
+            "size",
+            "version",
+            "ModifyLoginName",
+            "ModifyRealName",
+            "CreateLoginName",
+            "CreateRealName"
+        };
+
+        /// <summary>
+        /// 根据ht中的sort和order生成分页查询的排序子句
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private string GetPageOrder(Hashtable ht)
+        {
+            // Both entries are optional. A missing, null or blank "sort" means the link id, and a
+            // missing, null or blank "order" means ascending.
+            string sort = Convert.ToString(ht["sort"]).Trim();
+            string order = Convert.ToString(ht["order"]).Trim();
+
+            string column = "id";
+            if (sort != "")
+            {
+                // A column name cannot be sent as an @ parameter, so the text is built from the
+                // list above and never from the caller's value. Case is ignored because Firebird
+                // reports the result columns in upper case.
+                column = "";
+                foreach (string name in pageSortColumns)
+                {
+                    if (string.Equals(name, sort, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = name;
+                        break;
+                    }
+                }
+                if (column == "")
+                {
+                    throw new ArgumentException("Unknown sort column: " + sort);
+                }
+            }
+
+            string direction = "asc";
+            if (string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "desc";
+            }
+            else if (order != "" && !string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Unknown sort order: " + order);
+            }
+
+            // SQL Server rejects a column that is listed twice in order by, so id stands alone when
+            // it is the chosen column.
+            if (column == "id")
+            {
+                return "order by id " + direction;
+            }
+            // The other columns can hold equal values. The link id settles those ties, so a row
+            // cannot move from one page to another between two calls.
+            return "order by " + column + " " + direction + ",id asc";
+        }
+
+        /// <summary>
         /// 根据文件属性展示
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// 必填: id(属性主键), count(每页条数), page(页码,从1开始)
+        /// 选填: sort(排序列,即返回的列名,默认id), order(asc或desc,默认asc)
+        /// </param>
         /// <returns></returns>
         public DataTable SelectAttFile(Hashtable ht)
         {
+            // Both dialects page in this order. An unknown "sort" or "order" value throws here.
+            string orderBy = GetPageOrder(ht);
             // This stays empty unless one of the two cases below sets it.
             string sql = "";
             // Both dialects union two halves. The first half takes file links through HG_dms_file
@@ -208,7 +287,7 @@
                 case "SQLServer":
                     // Rows to skip = count × (page − 1). For example, count 10 and page 3 give 20:
                     // the outer query takes the top 10 ids that are not among the first 20 ids in
-                    // ascending order, which is rows 21–30. Page 1 gives top 0, which excludes
+                    // the same order, which is rows 21–30. Page 1 gives top 0, which excludes
                     // nothing. A missing or non-numeric "count" or "page" makes this line throw.
                     int countSqlServer = int.Parse(ht["count"].ToString()) * (int.Parse(ht["page"].ToString()) - 1);
                     //去重了
@@ -243,8 +322,10 @@
                               left join HG_oc_user as createuser  on createuser.user_id=b.folder_createOperator
                               where a.Att_ID=@id
                             select top " + ht["count"] + @" * from @dt where
-                            id not in (select top " + countSqlServer + @" id from @dt order by id asc) 
-                            order by id asc";
+                            id not in (select top " + countSqlServer + @" id from @dt " + orderBy + @") 
+                            " + orderBy;
+                    // The skipped ids and the page itself must use the same order. Otherwise rows
+                    // would repeat on one page and be missing from another.
                     // The union result is loaded into the @dt table variable first, so the page
                     // filter runs over the whole set.
                     break;
@@ -281,11 +362,13 @@
                              left join HG_oc_user as modify  on modify.user_id=b.folder_modifyOperator
                              left join HG_oc_user as createuser  on createuser.user_id=b.folder_createOperator
                              where a.Att_ID=@id
-                             )allfile";
+                             )allfile
+                             " + orderBy;
+                    // FIRST/SKIP count rows in the stated order, so neighbouring pages fit together.
                     break;
             }
-            // ht must hold "id" for @id, plus the "count" and "page" values read above. The whole
-            // table is handed to the DAL.
+            // ht must hold "id" for @id, plus the "count" and "page" values read above. "sort" and
+            // "order" may be left out. The whole table is handed to the DAL.
             DataTable dt = dal.SelectCommand(sql, ht);
             return dt;
         }
@@ -293,10 +376,16 @@
         /// <summary>
         /// 根据属性分类展示
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// 必填: id(属性主键), count(每页条数), page(页码,从1开始)
+        /// 选填: sort(排序列,即返回的列名,默认id), order(asc或desc,默认asc)
+        /// </param>
         /// <returns></returns>
         public DataTable SelectAttLevelFile(Hashtable ht)
         {
+            // The order is chosen the same way as in SelectAttFile. Sorting by Att_name groups the
+            // rows by attribute across the pages.
+            string orderBy = GetPageOrder(ht);
             // This stays empty unless one of the two cases below sets it.
             string sql = "";
             // This returns the same columns and paging as SelectAttFile. It covers the attribute
@@ -351,8 +440,9 @@
                               left join HG_oc_user as createuser  on createuser.user_id=b.folder_createOperator
                               where a.Att_ID in (select Att_ID from @t)
                               select top " + ht["count"] + @" * from @dt where
-                            id not in (select top " + countSqlserver + @" id from @dt order by id asc) 
-                            order by id asc";
+                            id not in (select top " + countSqlserver + @" id from @dt " + orderBy + @") 
+                            " + orderBy;
+                    // As in SelectAttFile, the skipped ids and the page share one order.
                     // The union result is loaded into @dt first, so the page filter runs over the
                     // whole set.
                     break;
@@ -387,10 +477,12 @@
                              left join HG_oc_user as modify  on modify.user_id=b.folder_modifyOperator
                              left join HG_oc_user as createuser  on createuser.user_id=b.folder_createOperator
                              where a.Att_ID in (select Att_ID from HG_KL_ATTSELFANDSON(@id))
-                             )allfile";
+                             )allfile
+                             " + orderBy;
                     break;
             }
-            // ht must carry "id", "count" and "page", just as for SelectAttFile.
+            // ht must carry "id", "count" and "page", and may carry "sort" and "order", just as for
+            // SelectAttFile.
             DataTable dt = dal.SelectCommand(sql, ht);
             return dt;
         }
